When a stored URI is matched back to a connection dialog, a compiled expression is only tried if the URI's scheme equals the expression's text before the first colon. That text is the compiled pattern, not the scheme as written in the template. A scheme containing a dot, or written as a constant that expands to several names, therefore never matches, and such dialogs never recognise their own URIs. The scheme pre-check should accept every scheme the template's scheme part allows, compared case-insensitively, while plain literal schemes behave exactly as they do now.

In `check`, each recognizer expression is skipped unless `uri0.Scheme` equals a prefix cut from `recognizerExpressions[i].ToString()` up to the first `':'`, ignoring case. That string is the final regular expression after the whole template has been rewritten, not the template. For a plain scheme such as `postgres` the two happen to coincide, which is probably why this has held up. But the prefix is treated as literal text when it is really a pattern fragment.

Two template shapes show the problem. First, the build escapes regex metacharacters in the template's literal text, probably including dots. A scheme like `db.pg` would then reach the compiled text as `db\.pg`, and the string comparison with `db.pg` fails. Second, a scheme written as a constant pattern such as `${Const.Scheme.(.*)}`, backed by keys like `Const.Scheme.A=postgres` and `Const.Scheme.B=postgresql`, is expanded by `replaceConsts` into `(?:postgres|postgresql)`. The compiled text then begins `(?:postgres|postgresql)://…`, the first `':'` is at index 2, and the prefix is `(?`. That never equals any scheme, so the dialog is never tried at all. A scheme given as a field placeholder fails the same way, because it becomes a capture group.

The root cause is comparing a pattern as if it were text. The fix is to use the prefix as a pattern. For each compiled expression I take the text before `"://"` and wrap it as `^(?:` + prefix + `)$` with `RegexOptions.IgnoreCase`. In `check`, an expression is then tried only if that matcher accepts `uri0.Scheme`. I build these matchers once, next to the other parallel arrays at the end of `buildRecognizerExpressions`, in a new `schemeExpressions` array indexed the same way. That way `check`, which runs for each dialog in list order until one matches on every uncached URI, does not compile anything.

I cut at `"://"` rather than at the first `':'`, because the rewritten text may contain `(?:` groups before the authority. `buildRecognizerExpression` refuses templates without `"://"`, so the cut point should always exist. As a fallback I still use the first `':'`, and I return null if neither exists. `check` skips a null matcher instead of throwing the argument exception the current `Substring` would raise.

A prefix cut from a larger pattern might not be a valid pattern on its own, for example if a field's expansion happened to span the `"://"`. In that case I catch `ArgumentException` and fall back to an anchored `Regex.Escape` of the prefix. That is exactly the current literal, case-insensitive comparison, so a malformed prefix cannot drop the dialog in its constructor, and it behaves no worse than today.

Here are the two examples with real values. With `(?:postgres|postgresql)://…` the current code compares `postgres` with `(?` and skips the expression. The new matcher `^(?:(?:postgres|postgresql))$` accepts `postgres` and `postgresql` and still rejects `odbc`. With `db\.pg://…` the current prefix is `db\.pg`, which does not equal `db.pg`. The new matcher `^(?:db\.pg)$` accepts `db.pg` and rejects `dbxpg`. For a plain `postgres://…` the matcher is `^(?:postgres)$`, which accepts exactly what the old comparison accepted, including case differences.

One consequence is intended. A scheme written as a field placeholder becomes a group such as `([^&]+)`, so its matcher accepts any scheme. The full expression then decides, and that is what the template says. The ignore-case behaviour remains culture-sensitive, since `RegexOptions.IgnoreCase` without `CultureInvariant` follows the current culture, as `CurrentCultureIgnoreCase` does now. The constructor's own scheme extraction from the raw template for the installed-protocol check is a separate matter, and I leave it alone.

The summary comment on `buildRecognizerExpressions` says it builds three parallel arrays and that `check` indexes all three, and the comment in `check` describes the literal comparison. Both become false, so I update them. Tests should cover a constant-alternation scheme matching each alternative, a dotted scheme matching only the literal dot, a plain scheme matching case-insensitively exactly as before, and an unbalanced prefix falling back to literal comparison without throwing.

@@ -19,6 +19,7 @@
   {
     private String _uriString;
     private Regex[] recognizerExpressions;
+    private Regex[] schemeExpressions;
     private List<String>[] varLists;
     private List<String> changerAffects;
     /// <summary>
@@ -102,9 +103,10 @@
     public override OptionsDialog CreateDialog() { return new DynamicOptionsForm(this, null); }
 
     /// <summary>
-    /// Builds three parallel arrays: expression i, the field names of its capture groups in
-    /// varLists[i], and changerAffects[i]. changerAffects[i] is "" for the main URI and
-    /// "changer:var" for each changer-specific URI. check() indexes all three with the same i.
+    /// Builds four parallel arrays: expression i, the field names of its capture groups in
+    /// varLists[i], the scheme matcher schemeExpressions[i], and changerAffects[i].
+    /// changerAffects[i] is "" for the main URI and "changer:var" for each changer-specific URI.
+    /// check() indexes all four with the same i.
     /// </summary>
     private void buildRecognizerExpressions(CiTable<String> Conf) {
       List<Regex> retItems = new List<Regex>();
@@ -145,6 +147,7 @@
       }
       
       recognizerExpressions = retItems.ToArray();
+      schemeExpressions = retItems.Select(item => buildSchemeExpression(item)).ToArray();
       varLists = listLists.ToArray();
       AppConfig.commonLogger.log("dynamicform", "Regular expressions for " +
        Name + " : \n" + String.Join("\n", retItems.Select(
@@ -287,6 +290,29 @@
                 }, RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Derives a matcher for the URI scheme from a compiled recognizer expression: the text before
+    /// "://" is used as a pattern of its own and anchored, so an escaped scheme, a constant that
+    /// expands to an alternation, or a scheme field still selects the expression. If that text is
+    /// not a valid pattern by itself, it is compared literally, ignoring case.
+    /// </summary>
+    private static Regex buildSchemeExpression(Regex expression)
+    {
+      String text = expression.ToString();
+      int end = text.IndexOf("://");
+      if (end < 0) end = text.IndexOf(':');
+      if (end < 0) return null;
+      String schemePart = text.Substring(0, end);
+      try
+      {
+        return new Regex("^(?:" + schemePart + ")$", RegexOptions.IgnoreCase);
+      }
+      catch (ArgumentException)
+      {
+        return new Regex("^" + Regex.Escape(schemePart) + "$", RegexOptions.IgnoreCase);
+      }
+    }
+
     public static DynamicRecognition recognize(Uri uri0)
     {
         List<DialogConfig> allDialogs = DatabaseProviderConfig.AllDialogsList();
@@ -323,10 +349,9 @@
         AppConfig.commonLogger.log("dynamicform", "Check: Comparing " + uri0 + " with mem type " + Name);
         for (int i = 0; i < recognizerExpressions.Length; i++)
         {
-            // An expression is tried only if its text before the first ':' equals the URI scheme,
-            // ignoring case.
-            if (!uri0.Scheme.Equals(recognizerExpressions[i].ToString().Substring(0, recognizerExpressions[i].ToString().IndexOf(':')),
-                StringComparison.CurrentCultureIgnoreCase)) continue;
+            // An expression is tried only if the URI scheme, ignoring case, matches the
+            // expression's own text before "://" read as a pattern.
+            if (schemeExpressions[i] == null || !schemeExpressions[i].IsMatch(uri0.Scheme)) continue;
             List<String> varList = varLists[i];
             var test = recognizerExpressions[i].Match(uri0.ToString());
 
